Pretreatment can be switched on or off for a module through `PretreatmentActive`, but code that holds the module's pretreatment settings is never told when that happens. It has to read the flag again and compare it itself, so anything that depends on the state can easily fall out of date.

Let interested code be notified when pretreatment is switched. The notification should come only when the value really changes, and whoever receives it should already read the new value from the settings. Reading and assigning `PretreatmentActive`, and its initial value of false, must stay as they are.

`PretreatmentActive` is an auto-implemented property today: `public bool PretreatmentActive { get; set; }`. An assignment stores the value and does nothing else. That suffices while one piece of code both sets the flag and acts on it, but it leaves a second holder of the same `ModulePretreatSettings` object with no way to learn that pretreatment has been switched. The only option is to read the property again at some moment and compare it with a remembered value.

That situation is realistic here. `OfflineModuleMethod` keeps a `pretreatmentSettingsAccess` field of this type and creates the object from `ModuleConfig` and `PretreatmentXml`, so the settings object probably lives as long as the method is being edited and is handed to whoever edits it. The creation call passes no active state, so the flag is presumably assigned afterwards through the setter. I would check that before relying on it, but nothing in the design depends on it.

The natural shape is a standard .NET event on the class, `PretreatmentActiveChanged`, of type `EventHandler`. The flag is a single bool and the sender is the settings object, so a listener can cast the sender and read the current state; a custom argument class carrying old and new values would add nothing, because the old value of a bool that has just changed is simply the opposite one. I also consider `INotifyPropertyChanged`, but it announces an object-wide contract, and I would be honouring it for one property while whatever `ModuleSettings` exposes stays silent. A specific event promises exactly what it delivers. I keep it on the class and leave `IPretreatmentSettings` alone, since extending that interface would oblige every other implementer to supply the event. The cost is that a consumer holding only the interface has to get at the concrete type to subscribe.

To raise anything from the setter I need an explicit backing field, `pretreatmentActive`. It has no initialiser, so it starts as false, just as the auto property does. The getter returns it directly. The setter compares first and, only if the incoming value differs, stores it and calls `OnPretreatmentActiveChanged`. The order matters: with the field written before the event goes out, a listener that reads the property in its handler sees the new state.

Take a fresh object with one listener interested in the flag, and assign true, true, false. Under the present lines the property reads true, true, false and the listener hears nothing at all. With the new setter the property reads the same three values, and the listener is called twice: once on the first true, where it reads true, and once on the false, where it reads false. The second true is silent. Likewise, assigning false to a fresh object raises nothing, because false is already the stored value.

Two edge cases deserve thought. A handler may assign the property itself; since the field is already updated, writing the same value back stops at the comparison, while writing the opposite value is a genuine change and raises again. Two handlers that insist on opposite values would therefore loop, which is a fault in the handlers and not something the setter should hide. Also, an exception thrown by a handler reaches the code that made the assignment, with the new value already stored. That is ordinary event behaviour, and an assignment to an object with no handler attached cannot meet it.

The raising method is protected and virtual, following the usual pattern, so that a derived settings class can react without subscribing to itself. It copies the delegate to a local before the null check, so an object with no subscribers is fine and an unsubscribe between check and call does no harm. `EventHandler` and `EventArgs` require the `System` import, which the using block lacks. The property's documentation should also say that a real change is announced.

A test should pin down the initial false, one notification per real change, silence on repeated values, the settings object as sender, and the new value being readable inside the handler. It should also assign the property with no subscriber attached, and confirm that a handler that has been removed is no longer called.

@@ -10,6 +10,7 @@
 
     #region Usings
 
+    using System;
     using Agilent.ChemStation.OfflineMethodAccess.Interface;
     using Agilent.ChemStation.RapidControl.ObveTo.OfflineMethodEditing.DriverResources;
     using Agilent.ChemStation.RapidControl.Registration;
@@ -22,6 +23,23 @@
     /// </summary>
     internal class ModulePretreatSettings : ModuleSettings, IPretreatmentSettings
     {
+        #region Fields
+
+        /// <summary>Backing field of <see cref="PretreatmentActive"/>.</summary>
+        private bool pretreatmentActive;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after the value of <see cref="PretreatmentActive"/> has changed.
+        /// The sender already provides the new value.
+        /// </summary>
+        public event EventHandler PretreatmentActiveChanged;
+
+        #endregion
+
         #region Ctors
 
         /// <summary>
@@ -56,7 +74,22 @@
         /// Gets or sets a value indicating whether [pretreatment active].
         /// </summary>
         /// <value><c>true</c> if [pretreatment active]; otherwise, <c>false</c>.</value>
-        public bool PretreatmentActive { get; set; }
+        /// <remarks>
+        /// Raises <see cref="PretreatmentActiveChanged"/> if the assigned value differs from the current one.
+        /// </remarks>
+        public bool PretreatmentActive
+        {
+            get { return pretreatmentActive; }
+
+            set
+            {
+                if (pretreatmentActive != value)
+                {
+                    pretreatmentActive = value;
+                    OnPretreatmentActiveChanged(EventArgs.Empty);
+                }
+            }
+        }
 
         #endregion
 
@@ -70,6 +103,19 @@
             // DriverResourcesAccessible return false for pretreatment settings.
             return ResourcesProvider.PretreatmentProviderId;
         }
+
+        /// <summary>
+        /// Raises the <see cref="PretreatmentActiveChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected virtual void OnPretreatmentActiveChanged(EventArgs e)
+        {
+            EventHandler handler = PretreatmentActiveChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
     }
 }
